When an NPC both takes in a finished quest and gives out a new one, the talk panel only deals with the finished one: pressing the button hands it in and closes the panel, so the player has to talk to the same NPC again to find the new quest. After a hand-in, the panel should stay open and present the quest that NPC gives out, if it has one at that moment. A hasty second click must not accept that quest before it can be read. Accepting a quest, or handing one in when nothing is on offer, should still close the panel.

When the panel opens, OnShow takes the currently selected entity and asks QuestMgrEx for one quest. It tries GetCanCommitByName first and falls back to GetCanAccByName only when the first call gives null. The order is sensible, since a finished quest is what the player most likely came for, but it means an NPC with both kinds of quest never gets its offer looked up while there is something to hand in.

OnClickOk then finishes the job in one step. It accepts or commits m_Quest depending on quest_state and, whichever branch ran, falls through to CloseWindowToRollback with "task_talk_panel". Nothing on screen hints that the same NPC had something else to say. The player finds out only by opening the conversation again, at which point the first lookup probably comes back empty and the offer finally appears.

Take an NPC with quest 12 in enCommitted and quest 15 in enCanAccept. Under the present lines the panel opens on 12, the button commits 12 and the window closes; 15 is never mentioned. With the new behaviour the same click commits 12, GetCanAccByName returns 15, and the panel stays open with 15 as m_Quest. The next deliberate click goes down the enCanAccept branch, accepts 15 and closes the window. For an NPC with only quest 12, the lookup after the commit gives null and the window closes exactly as it does now.

The simplest idea would be to call OnShow again after the commit, but I don't want that. OnShow starts with GetCanCommitByName, and if CommitQuest only sends a request and the quest's state changes later, that call could hand back quest 12 again and the panel would invite the player to hand it in twice. Asking only for the acceptable quest avoids this, because it doesn't depend on how soon the commit takes effect. The cost is that a follow-up quest unlocked by the commit shows up only if the manager already knows about it at that moment, which still has to be checked in QuestMgrEx. A second finished quest also keeps waiting for the next conversation, as today.

For the same reason I leave the accept branch alone. Looking for another offer straight after AcceptQuest could return the very quest just accepted if its state lags behind, and a panel that closes on acceptance is what players are used to.

The lookup after the hand-in needs to know which NPC is talking. Reading the current selection again would be fragile, since the selection could probably move to another entity while the panel is open, and the offer would then come from somebody else. So the panel keeps the NPCEntity it opened with in a field in place of the local variable. I keep the entity rather than its alias so that the name is read at the moment it is needed, in the same way as before.

That reference shouldn't outlive the conversation, so OnClose and OnRemove both drop it. This also covers an awkward case: if CommitQuest itself leads to this panel being closed and OnClose runs, the NPC is null by the time the offer is looked up. The lookup then reports nothing to show, and the code carries on to the same close call it makes today instead of filling a window that has already gone.

Staying open creates one new hazard. The button that handed in quest 12 now accepts quest 15 from the same spot, so a double click would take on a quest the player hasn't read. I'll have the button ignore clicks for half a second after the panel moves on. I use Time.realtimeSinceStartup, so a paused or slowed game clock doesn't stretch the wait. If the hand-in happens at 100.0 seconds, a click at 100.2 does nothing and one at 100.7 accepts. OnShow resets the limit to zero, so a freshly opened panel responds at once.

The text and button setup at the end of OnShow has to run for the second quest too, so it becomes its own method that works from m_Quest, called both on opening and when moving on. Its statements don't change, which keeps the first display as it is. GameUIManager maps "task_talk_panel" to the string "UINPCPanel", so the class name and the window name have to stay put, and OnShow keeps its signature. The class summary and the comment on OnClickOk both need a sentence about the new step.

A test should pin down four things: a hand-in with an offer leaves the window open on the offered quest; a hand-in without one closes it; accepting closes it even if the NPC has more to give; and a click within the half second after the move neither accepts the quest nor closes the window. It's also worth changing the selected entity between opening and clicking, and checking that the offer still comes from the NPC the panel was opened for.

@@ -6,12 +6,19 @@
 /// NPC quest talk panel (task_talk_panel), opened by its name (GEUIOPEN, as an NPC function's link
 /// raises it). It shows the quest the selected NPC takes in (QuestMgrEx.GetCanCommitByName) or else
 /// gives out (GetCanAccByName), with that quest's dialogue and a button that commits or accepts it.
+/// After a hand-in the panel stays open on the quest the same NPC gives out, if it has one.
 /// </summary>
 public class UINPCPanel : GameUIPanelBase
 {
     UIRichLabel m_Text;
     UIButton m_OkBtn;
     PBQuest m_Quest;
+    NPCEntity m_Npc;
+
+    // Seconds the button ignores clicks after the panel moves on to an offered quest, so that a
+    // double click on the hand-in does not accept a quest the player has not read.
+    const float OfferClickDelay = 0.5f;
+    float m_OkReadyTime;
 
     void Awake()
     {
@@ -31,16 +38,22 @@
     public override void OnShow(object showParam = null)
     {
         m_Quest = null;
-        NPCEntity npc = Singleton<EntityManager>.GetInstance().GetCurSelectEntity();
-        if (npc != null)
+        m_OkReadyTime = 0f;
+        m_Npc = Singleton<EntityManager>.GetInstance().GetCurSelectEntity();
+        if (m_Npc != null)
         {
-            m_Quest = Singleton<QuestMgrEx>.GetInstance().GetCanCommitByName(npc.GetNpcAlias());
+            m_Quest = Singleton<QuestMgrEx>.GetInstance().GetCanCommitByName(m_Npc.GetNpcAlias());
             if (m_Quest == null)
             {
-                m_Quest = Singleton<QuestMgrEx>.GetInstance().GetCanAccByName(npc.GetNpcAlias());
+                m_Quest = Singleton<QuestMgrEx>.GetInstance().GetCanAccByName(m_Npc.GetNpcAlias());
             }
         }
+        ShowQuest();
+    }
 
+    // Fills the dialogue and the button from m_Quest.
+    void ShowQuest()
+    {
         if (m_Text != null)
         {
             string text = string.Empty;
@@ -58,19 +71,45 @@
 
     public override void OnClose()
     {
+        m_Npc = null;
     }
 
     public override void OnRemove()
     {
         m_Text = null;
         m_OkBtn = null;
+        m_Npc = null;
         m_Quest = null;
     }
 
-    // As talk_panel's OK: an acceptable quest is accepted, a completed one handed in.
+    // Moves the open panel on to the quest its NPC gives out. Returns false if there is none.
+    // Only offers are looked up: the quest just handed in may still count as one to commit.
+    bool ShowOffer()
+    {
+        if (m_Npc == null)
+        {
+            return false;
+        }
+        PBQuest offer = Singleton<QuestMgrEx>.GetInstance().GetCanAccByName(m_Npc.GetNpcAlias());
+        if (offer == null)
+        {
+            return false;
+        }
+        m_Quest = offer;
+        m_OkReadyTime = Time.realtimeSinceStartup + OfferClickDelay;
+        ShowQuest();
+        return true;
+    }
+
+    // As talk_panel's OK: an acceptable quest is accepted, a completed one handed in. After a
+    // hand-in the NPC's offer follows in the same panel; in every other case the panel closes.
     void OnClickOk()
     {
         if (m_Quest == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_OkReadyTime)
         {
             return;
         }
@@ -81,6 +120,10 @@
         else if (m_Quest.quest_state == (uint)Common.enQuestState.enCommitted)
         {
             Singleton<QuestMgrEx>.GetInstance().CommitQuest(m_Quest.quest_id);
+            if (ShowOffer())
+            {
+                return;
+            }
         }
         GameUIManager.instance.CloseWindowToRollback("task_talk_panel");
     }
